The module can say whether a url is stored, but not much else about it. A caller who holds a url cannot get its record without writing SQL. A form that edits a record gets "exists" for that record's own unchanged url. Checking a list of urls costs one database call per url.

We want to fetch the record for a url, to ask whether any other record already uses a url, and to look up a whole list with far fewer calls, with each answer matched to its input. Existing existence checks must keep giving the same answers.

The only question this module answers about a url as such is the one in urlExist: it selects the top row where url equals the bound value, checks whether a row came back, disposes the DataSet and returns a bool. The statement already asks for every column of the matching row, yet the row is thrown away. A caller who needs the id or the creation time has to phrase a second query, even though the answer was in hand a moment earlier.

The lookups that do return records take an id or no key at all. GetEntity concatenates an int id into its text, and GetAllEntitys reads the whole table. Neither helps someone who starts from a url, which is how these records are probably met in practice. The way round is to hand SQL to GetEntityBySql, which spreads knowledge of the table and its column names into calling code.

The second gap shows up on editing. Say record 5 holds "/news" and a form saves it with the url untouched. urlExist("/news") returns true, because record 5 itself matches. The caller cannot tell that from a real clash with record 9. What it needs is the same question with one id left out: for "/news" and 5 the answer is false if only record 5 has it, and true if record 9 has it too.

The third gap is lists. With 250 urls to check, the present method means 250 calls, each with its own DataSet, and still only 250 yes or no answers. I want one method that takes the array and gives back an array of the same length, where position i holds the record for urls[i], or null if nothing is stored under it. That covers both fetching and finding what is missing, so a separate "which are absent" method is unnecessary.

The obvious statement for a list is a single select with an in clause, followed by matching the returned rows to the inputs in C#. I decide against it because of the matching. The equality in urlExist is decided by the database, under whatever collation the column has, and that may well ignore case. An ordinal comparison in C# could then call a url missing while urlExist calls it present. Two methods of one class should not disagree about that.

So I let the database do the matching and tell me which input each row belongs to. Each url gets its own small select with a literal position called url_index, its own parameter and the same url equality that urlExist uses, and the selects are joined with union all. Reading url_index back gives the slot directly, and no string is compared on the client side.

The cost is that the server evaluates one branch per url. If the url column has no index, that is a scan per branch, which is roughly the work of the separate calls today, but without the round trips. Whether such an index exists still has to be checked in the database. I accept this in exchange for an answer that agrees with urlExist by construction.

The statement cannot grow without bound, since SQL Server takes at most 2100 parameters in a request and a very long union is slow to compile. I work in groups of 100, held in a constant. For 250 urls the groups start at 0, 100 and 200 and hold 100, 100 and 50 entries, so there are three calls. A row with url_index 49 in the last group lands in slot 249, the last one.

Nothing in these lines tells me that urls are unique in the table, so duplicates have to be settled. The single lookup orders by id and takes the top row. The list lookup orders its whole result by id and fills a slot only while it is still null. Both therefore give the record with the lowest id, and a test that compares the two on a duplicated url should hold.

Here is a small case with record 5 holding "/news" and nothing else stored. Today urlExist("/news") gives true and urlExist("/none") gives false, and that is all one can learn. With the list method, the input "/news", "/none", "/news", null produces rows with url_index 0 and 2, and the result is record 5, null, record 5, null. A repeated input is harmless because each position has its own branch.

Null needs the same care in every lookup. The present method sends a null url as DBNull, which the equality does not match under the default ANSI_NULLS setting, so the answer is false. I move that conversion into a small private helper that builds the url parameter, and all the lookups use it. A null entry in a list then comes back as an empty slot, the single lookup finds nothing, and urlExist(null) stays false.

urlExist also guards against a null DataSet and against one without tables. The overload with an id to leave out needs the same handling, so I put the call, the checks and the dispose into one private helper and have both overloads go through it. The original keeps its select text and its results. It also stays an instance method, since callers invoke it on a new UrlBaseModule, and I make the overload an instance method too, so the pair is called in one way.

For the list lookup a null DataSet must not look like "nothing found", because a caller may add whatever seems to be missing. In that case the whole result is null rather than an array of empty slots. A null input array also gives null, and an empty one gives an empty array without any call, because the loop body never runs. The comments that describe urlExist as the only instance member have to be brought in line as well.

Tests should pin the visible contract: after adding a url, the single lookup returns the id that was added, and the check that leaves that id out says false while the plain one says true. A second record with the same url, if the insert procedure permits one, should turn the former to true. For lists I want a mix of known, unknown, repeated and null entries with positions checked, and one list longer than 100 with a known url in its last slot, since an offset mistake between groups would only show there.

@@ -4,10 +4,12 @@
  * stored procedures urlbase_insert, urlbase_update and urlbase_delete, each with a trailing
  * 200-character @result output parameter whose index is passed along. Reads build SQL text, run it
  * into a DataSet and turn rows into entities through GetEntityByDataRow, which the single-row,
- * multi-row and paged queries share. urlExist is the only instance member, and it binds its value
- * as a parameter instead of splicing it into the text.
+ * multi-row and paged queries share. Lookups by url bind each url as a parameter and leave the
+ * comparison to the database, so they all agree on what counts as the same url. The two urlExist
+ * overloads are the only instance members.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Data;
 using EVNOTRA.DataAccess;
@@ -22,6 +24,10 @@
         public UrlBaseModule()
         { }
 
+        // Urls looked up per statement in GetEntitysByUrls. Each one takes a parameter of its own,
+        // and SQL Server accepts at most 2100 of them in a request.
+        private const int UrlBatchSize = 100;
+
         #region private methods
 
         /// <summary>
@@ -47,6 +53,38 @@
             return entityUrlBase;
         }
 
+        /// <summary>
+        /// 构造url查询参数
+        /// </summary>
+        /// <param name="name">参数名称</param>
+        /// <param name="url">url值</param>
+        /// <returns>查询参数</returns>
+        private static SqlParameter GetUrlParameter(string name, string url)
+        {
+            SqlParameter urlParm = new SqlParameter(name, SqlDbType.NVarChar);
+            // A null url is sent as DBNull, which an equality test does not match under SQL
+            // Server's default ANSI_NULLS setting, so a null url is never found.
+            urlParm.Value = (object)url ?? DBNull.Value;
+            return urlParm;
+        }
+
+        /// <summary>
+        /// 查询是否至少返回一行
+        /// </summary>
+        /// <param name="strsql">查询语句</param>
+        /// <param name="cmdParms">查询参数</param>
+        /// <returns>有记录返回true</returns>
+        private static bool HasRow(string strsql, params SqlParameter[] cmdParms)
+        {
+            DataSet ds = CommonSql.ExecuteSqlReturnDataSet(ConfigHelper.GetConfigString("ConnectionString"), strsql, cmdParms);
+            if (ds == null) return false;
+            // Tables.Count is checked before indexing, so a DataSet without tables also gives
+            // false.
+            bool exists = ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+            ds.Dispose();
+            return exists;
+        }
+
         #endregion
 
         #region 方法
@@ -172,6 +210,19 @@
 
 
         /// <summary>
+        /// 根据url得到记录实体
+        /// </summary>
+        /// <param name="url">url值</param>
+        /// <returns>记录实体，不存在时返回null</returns>
+        public static UrlBaseEntity GetEntityByUrl(string url)
+        {
+            // When several rows share the url, the one with the lowest id is returned.
+            string strsql = "select top 1 * from UrlBase where url=@url order by id";
+            return GetEntityBySql(strsql, GetUrlParameter("@url", url));
+        }
+
+
+        /// <summary>
         /// 得到所有数据实体
         /// </summary>
         /// <returns>所有数据实体</returns>
@@ -179,6 +230,51 @@
         {
             string strsql = "select * from UrlBase";
             return GetEntitysBySql(strsql);
+        }
+
+
+        /// <summary>
+        /// 根据一组url得到记录实体，结果与传入的url按位置一一对应
+        /// </summary>
+        /// <param name="urls">url数组</param>
+        /// <returns>与urls等长的实体数组，不存在的url对应位置为null</returns>
+        public static UrlBaseEntity[] GetEntitysByUrls(string[] urls)
+        {
+            if (urls == null) return null;
+            UrlBaseEntity[] entitys = new UrlBaseEntity[urls.Length];
+
+            for (int start = 0; start < urls.Length; start += UrlBatchSize)
+            {
+                int cnt = Math.Min(UrlBatchSize, urls.Length - start);
+                SqlParameter[] cmdParms = new SqlParameter[cnt];
+                StringBuilder strsql = new StringBuilder();
+
+                // One select per url, tagged with its position in the batch, so that rows are
+                // matched to inputs by the database and not by comparing strings here.
+                for (int i = 0; i < cnt; i++)
+                {
+                    string name = "@url" + i;
+                    if (i > 0) strsql.Append(" union all ");
+                    strsql.Append("select " + i + " as url_index, * from UrlBase where url=" + name);
+                    cmdParms[i] = GetUrlParameter(name, urls[start + i]);
+                }
+                strsql.Append(" order by id");
+
+                DataSet ds = CommonSql.ExecuteSqlReturnDataSet(ConfigHelper.GetConfigString("ConnectionString"), strsql.ToString(), cmdParms);
+                // Without a DataSet nothing is known about this batch, so the whole result is null
+                // and the urls are not mistaken for missing ones.
+                if (ds == null) return null;
+
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    int index = start + Convert.ToInt32(row["url_index"]);
+                    // Rows come in id order, so the lowest id wins, as in GetEntityByUrl.
+                    if (entitys[index] == null)
+                        entitys[index] = GetEntityByDataRow(row);
+                }
+                ds.Dispose();
+            }
+            return entitys;
         }
 
 
@@ -274,23 +370,25 @@
         }
 
         /// <summary>
-        /// An instance method, unlike the rest, so it is called on a new UrlBaseModule(); it
-        /// returns true when at least one row has exactly this url.
+        /// An instance method like its overload, unlike the rest, so it is called on a new
+        /// UrlBaseModule(); it returns true when at least one row has exactly this url.
         /// </summary>
         public bool urlExist(string url)
         {
             string strsql = "select top 1 * from urlbase where url=@url";
-            SqlParameter urlParm = new SqlParameter("@url", SqlDbType.NVarChar);
-            // A null url is sent as DBNull, which url=@url does not match under SQL Server's
-            // default ANSI_NULLS setting, so the answer is false.
-            urlParm.Value = (object)url ?? DBNull.Value;
-            DataSet ds = CommonSql.ExecuteSqlReturnDataSet(ConfigHelper.GetConfigString("ConnectionString"), strsql, urlParm);
-            if (ds == null) return false;
-            // Tables.Count is checked before indexing, so a DataSet without tables also gives
-            // false.
-            bool exists = ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
-            ds.Dispose();
-            return exists;
+            return HasRow(strsql, GetUrlParameter("@url", url));
+        }
+
+        /// <summary>
+        /// Returns true when a row other than the one with id exceptId has this url, so a record
+        /// being edited does not clash with itself.
+        /// </summary>
+        public bool urlExist(string url, int exceptId)
+        {
+            string strsql = "select top 1 * from urlbase where url=@url and id<>@id";
+            SqlParameter idParm = new SqlParameter("@id", SqlDbType.Int);
+            idParm.Value = exceptId;
+            return HasRow(strsql, GetUrlParameter("@url", url), idParm);
         }
 
         #endregion
